The custom title bar does not behave like a normal window title bar. Double-clicking it does nothing useful. On a normal window it only starts two empty drags. On a maximized window, the very first press already restores the window and moves it under the pointer. So even a plain click with no movement knocks a maximized window out of maximized state.

The bar should work like a system title bar. A double-click should toggle between maximized and normal, and a maximized window should only restore once the user actually starts dragging. The maximize glyph must stay correct throughout.

Right now `TopBar_MouseLeftButtonDown` treats every left press on the bar the same way. If the window is maximized, it immediately sets `WindowState` to Normal and swaps the glyph to "\uE922". It then moves the window so the cursor sits at mid-width and 15 pixels below the top edge, and calls `DragMove`. After the drag it sets the glyph to "\uE923" if the window ended up maximized. `e.ClickCount` is never looked at. The maximize/restore logic lives only inside `MaximizeButton_Click`, together with its template lookup of `MaximizeButtonText`.

Two problems follow from this. First, a double-click has no meaning of its own. Second, the restore happens on press rather than on movement. Take a maximized window with the pointer at X=960, Y=10 and a normal width of 800. A single click with no movement today leaves the window restored at Left=560, Top=-5. A double-click on that maximized window is no better. The first press restores and repositions it. The second press finds it Normal and just calls `DragMove`, so the user ends up with a restored, shifted window instead of the expected toggle. On a normal window, a double-click runs two `DragMove` calls and nothing else happens.

To make double-click a toggle, I first need the toggle as something I can call from more than one place. I will move the body of `MaximizeButton_Click` into a private `ToggleMaximizeState` method. That method keeps the existing template lookup and both glyph assignments unchanged, and the button handler simply calls it. This avoids copying the maximize branch a third time into the title bar handler. It also keeps the glyph rule in one spot for both the button and the bar.

A `ClickCount == 2` branch alone is not enough, because the first half of the double-click still restores a maximized window. I have to defer the restore. When the bar is pressed on a maximized window, I will record that a restore is pending and remember the press point relative to the window, then return without changing anything. The actual restore, reposition and `DragMove` move to a handler for the window's `PreviewMouseMove`. That handler acts only once the left button is still down and the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from the press point. A `PreviewMouseLeftButtonUp` handler clears the pending flag. With that in place, a click without movement leaves the window maximized, and the second press of a double-click arrives with `ClickCount == 2` on a window that is still maximized.

I considered hooking `MouseMove` on the bar itself instead of the window. The bar handler is wired from markup, and the bar may live inside the window template like `ParentGrid` and `MaximizeButtonText`. Subscribing to the window's preview events in the constructor, next to the existing `Closing` and `StateChanged` subscriptions, keeps all of the wiring in this class. A maximized window covers the screen, so pointer movement during a pending restore reaches it without mouse capture. The move handler also drops the pending state if the button is no longer pressed or the window is no longer maximized, so a stale flag cannot trigger a restore later.

For the repositioning I keep the same rule as today: mid-width of the restored window and 15 pixels below its top edge. It now uses the pointer position at the moment the drag threshold is crossed rather than the press point. That is where the bar should end up under the cursor. `ActualWidth` is still read right after switching to Normal, exactly as the current code does, so the restored placement behaves as it does now. After `DragMove` returns, the handler repeats the existing check and sets "\uE923" if the drag itself snapped the window back to maximized. The comment about restoring and moving to mid-width moves along with that code. The comment about `DragMove` returning once the button is released remains true for the non-maximized path in the bar handler.

Now the examples under the new code. A maximized window with the pointer at X=960, Y=10: a single click without movement only sets and then clears the pending flag, so the window stays maximized with glyph "\uE923". If the user presses and drags to X=970, the threshold is crossed. The window is restored, Left becomes 970 minus half the restored width, Top becomes -5, and the drag proceeds. A double-click on the same maximized window reaches the `ClickCount == 2` branch, clears the pending flag and calls `ToggleMaximizeState`, which restores it and shows "\uE922". A double-click on a normal window runs one harmless `DragMove` on the first press and then maximizes on the second, showing "\uE923".

Some edge cases remain. `MainWindow_StateChanged` still adjusts the `ParentGrid` margin whenever the state changes, and that does not depend on who changes it, so the 7-pixel margin follows double-click toggles too. The double-click branch returns early, so the trailing glyph check in the bar handler is skipped there, but `ToggleMaximizeState` has already set the glyph. In the deferred-maximized path, the early return also skips that check, which is fine because the window is still maximized and its glyph is already "\uE923".

Nothing public changes. `MaximizeButton_Click` and `TopBar_MouseLeftButtonDown` keep their signatures for the markup that probably references them. The close path and `Window_Closing` are untouched, and other code that only takes this window as an owner is unaffected.

A test or manual check should cover five cases. A single click on a maximized bar must not restore the window. A drag beyond the system threshold must restore it under the pointer. A double-click must toggle in both directions. The glyph must read "\uE922" when normal and "\uE923" when maximized after each of these, including a drag that ends in a snap to maximized.

@@ -26,7 +26,15 @@
             // the custom close button.
             this.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
             this.StateChanged += new EventHandler(MainWindow_StateChanged);
+            // Used to restore a maximized window only once a title bar drag really starts.
+            this.PreviewMouseMove += new MouseEventHandler(MainWindow_PreviewMouseMove);
+            this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(MainWindow_PreviewMouseLeftButtonUp);
         }
+
+        // Set when the title bar is pressed on a maximized window. The restore waits for the
+        // pointer to move, so a plain click or the first half of a double-click keeps it maximized.
+        private bool restorePendingOnDrag;
+        private Point restorePressPoint;
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -60,6 +68,15 @@
 
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximizeState();
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal and swaps the maximize glyph to match. Used by the
+        /// maximize button and by a double-click on the title bar.
+        /// </summary>
+        private void ToggleMaximizeState()
+        {
             // The glyph element belongs to the window template, so it is looked up by name there
             // rather than reached as a field.
             TextBlock MaximizeButtonText = (TextBlock)MasterWindow.Template.FindName("MaximizeButtonText", MasterWindow);
@@ -80,18 +97,22 @@
             TextBlock MaximizeButtonText = (TextBlock)MasterWindow.Template.FindName("MaximizeButtonText", MasterWindow);
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+                // A double-click on the bar toggles between maximized and normal, like a system
+                // title bar.
+                if (e.ClickCount == 2)
+                {
+                    restorePendingOnDrag = false;
+                    ToggleMaximizeState();
+                    return;
+                }
+
                 if (this.WindowState == WindowState.Maximized)
                 {
-                    this.WindowState = WindowState.Normal;
-                    MaximizeButtonText.Text = "\uE922";
-
-                    // Dragging a maximized window first restores it and moves it so the cursor
-                    // sits at mid-width and 15 pixels below the top edge, keeping the bar under
-                    // the pointer.
-                    var relativeToWindowPointBeforeResize = e.GetPosition(this);
-                    this.Left = relativeToWindowPointBeforeResize.X - this.ActualWidth/2;
-                    this.Top = relativeToWindowPointBeforeResize.Y - 15;
-
+                    // The restore is deferred to MainWindow_PreviewMouseMove, once the pointer
+                    // has moved far enough to count as a drag.
+                    restorePendingOnDrag = true;
+                    restorePressPoint = e.GetPosition(this);
+                    return;
                 }
 
                 // DragMove returns once the button is released, so the check below sees the state
@@ -102,6 +123,47 @@
             {
                 MaximizeButtonText.Text = "\uE923";
             }
+        }
+
+        private void MainWindow_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!restorePendingOnDrag)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                restorePendingOnDrag = false;
+                return;
+            }
+
+            var currentPoint = e.GetPosition(this);
+            if (Math.Abs(currentPoint.X - restorePressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(currentPoint.Y - restorePressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            restorePendingOnDrag = false;
+            TextBlock MaximizeButtonText = (TextBlock)MasterWindow.Template.FindName("MaximizeButtonText", MasterWindow);
+            this.WindowState = WindowState.Normal;
+            MaximizeButtonText.Text = "\uE922";
+
+            // Dragging a maximized window first restores it and moves it so the cursor sits at
+            // mid-width and 15 pixels below the top edge, keeping the bar under the pointer.
+            this.Left = currentPoint.X - this.ActualWidth/2;
+            this.Top = currentPoint.Y - 15;
+
+            this.DragMove();
+            if (this.WindowState == WindowState.Maximized)
+            {
+                MaximizeButtonText.Text = "\uE923";
+            }
+        }
+
+        private void MainWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            restorePendingOnDrag = false;
         }
 
         private void MainWindow_StateChanged(object sender, EventArgs e)
